The sync monitor leaves no record of what it does. When a data load goes wrong, or nothing is sent because no operator was resolved, support cannot tell which operators and data options were requested, how many operators came back, how long the work took, or where a sync error first arose. We want the standard .NET trace output to show the start, duration and failure of each long operation, the outcome of the operator fetch, what each send asks for, the silent no-send case, and sync errors with their first stack trace. Behaviour and messages on screen must stay as they are.

The form does two slow things, fetching operators and generating a load, and both pass through the two RunTask wrappers. Each wrapper is a single call to BackgroundWorkerHelper.RunTask, so nothing there notes that an operation started, how long it took or that it failed. The send path has its own blind spots. It builds cargas from the combo box selection, returns without a word when that list is empty, and otherwise starts the work without noting whom it is for.

The sync error handler has a subtler problem. It does throw eSend.Error, and throwing an existing exception object replaces its stack trace with one that begins at the handler. If the error was thrown deeper down, which is probably the usual case, the location that matters is gone by the time anyone else sees the exception. I write the error to the trace just before that throw. Rethrowing through ExceptionDispatchInfo would also keep the first stack, but it would alter the exception text that reaches whoever handles it, and I want the failure path to behave exactly as it does today.

For the destination I use System.Diagnostics.Trace. It is part of the platform, needs only one import, and leaves the choice of listener to the application. The program may well have its own log, but I would have to check that before relying on it, and a trace listener can feed one later. The calls are conditional on the TRACE symbol, which the standard project defaults define; it is worth confirming that the release build keeps it.

Timing belongs in the wrappers and not in each handler, since every long operation already goes through them. Both overloads need the same start, finish and failure lines, so I put these in one private helper, RastrearExecucao, that takes an Action. The generic overload captures its result in a local and returns it afterwards. On failure the helper traces the exception and uses a bare throw, so the same exception object goes on to the caller. A sync error can therefore appear twice, once with its first stack and once with the elapsed time, and I accept that because the two entries answer different questions.

The request line lists operator ids, not names. Ids are more precise here: the single-operator branch resolves an Operador first, and if two operators share a name, the id is the only thing that says which one was used. It also keeps personal names out of the trace. I collect the ids in destinos beside each addition to cargas, because I do not want to assume what OperadorCarga exposes. In the case where nothing was resolved there is no id to give, so the warning carries the selected index.

Take a send to two operators with ids 3 and 7, with only products ticked. Today the code goes straight on to the send and leaves no trace. With the new lines the trace reads "Carga solicitada. Operadores: 3, 7. Configurações: False. Produtos: True. Clientes: False.", then "Gerando carga: iniciado." and, on success, "Gerando carga: concluído em" followed by the milliseconds. If the single-operator branch finds no match at index 2, today the method just returns; now it first traces a warning that names item 2 and says nothing was sent.

The fetch has an ambiguity of its own. The condition after it sends a null list and an empty list down the same branch, although they hint at different faults. The new line says "lista nula" for the first and 0 for the second, and gives the count otherwise. It has to sit before that condition, or the two cases of most interest would never be recorded.

The program starts this form by its type, and neither the type nor its constructor changes. A test can attach a TraceListener and pin down the request line for one and for several operators, the warning when nothing is resolved, and the null and empty fetch results. It should also check that a failing operation yields an error entry while the same exception instance still reaches the caller, and that the sync error entry contains the frame where the error was first thrown.

@@ -6,6 +6,7 @@
  * handler sends exceptions to ShowError.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -98,6 +99,9 @@
 
             operadores = RunTask("Carregando operadores", GetOperadoresAsync);
 
+            // The check below treats a null list and an empty one alike; the trace tells them apart.
+            Trace.TraceInformation("Operadores recebidos: {0}.", operadores is null ? "lista nula" : operadores.Count.ToString());
+
             if (operadores is null || operadores.Count == 0)
             {
                 ShowWarning(nameof(CarregarOperadores), "Não há operadores de caixa cadastrados no Sistema Gestor.");
@@ -155,11 +159,13 @@
                 }
 
                 var cargas = new System.Collections.Generic.List<OperadorCarga>();
+                var destinos = new System.Collections.Generic.List<string>();
 
                 if (cmbOperadores.SelectedItem.Equals("Todos"))
                 {
                     foreach (var operador in operadores)
                     {
+                        destinos.Add($"{operador.Id}");
                         cargas.Add(ObterConfiguracoesCarga(operador.Id));
                     }
                 }
@@ -171,19 +177,34 @@
 
                     if (operador is not null)
                     {
+                        destinos.Add($"{operador.Id}");
                         cargas.Add(ObterConfiguracoesCarga(operador.Id));
                     }
                 }
 
-                // Nothing is sent when no operator was resolved, and no message is shown.
-                if (cargas.Count == 0) return;
+                // Nothing is sent when no operator was resolved. No message is shown; the case is
+                // only traced.
+                if (cargas.Count == 0)
+                {
+                    Trace.TraceWarning("Nenhum operador resolvido para o item {0} da lista; nada foi enviado.", cmbOperadores.SelectedIndex);
+                    return;
+                }
+
+                Trace.TraceInformation(
+                    "Carga solicitada. Operadores: {0}. Configurações: {1}. Produtos: {2}. Clientes: {3}.",
+                    string.Join(", ", destinos), chkConfiguracoes.Checked, chkProdutos.Checked, chkClientes.Checked);
 
                 // The send runs through the blocking helper. The handler rethrows SyncDataError
                 // reports, and any exception skips the toast and reaches the catch below.
                 RunTask("Gerando carga", async () =>
                 {
                     var send = new SendData();
-                    send.SyncDataError += (senderSend, eSend) => { throw eSend.Error; };
+                    send.SyncDataError += (senderSend, eSend) =>
+                    {
+                        // Traced before the throw, which replaces the stack trace of the error.
+                        Trace.TraceError("Erro na sincronização: {0}", eSend.Error);
+                        throw eSend.Error;
+                    };
 
                     await send.GerarCargaOperadorAsync(cargas);
                 });
@@ -217,9 +238,32 @@
             }
         }
 
+        /// <summary>
+        /// Traces the start, duration and failure of one long operation. A failure still goes on
+        /// to the caller.
+        /// </summary>
+        private static void RastrearExecucao(string msg, Action execucao)
+        {
+            var cronometro = Stopwatch.StartNew();
+
+            Trace.TraceInformation("{0}: iniciado.", msg);
+
+            try
+            {
+                execucao();
+
+                Trace.TraceInformation("{0}: concluído em {1} ms.", msg, cronometro.ElapsedMilliseconds);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: falhou após {1} ms. {2}", msg, cronometro.ElapsedMilliseconds, exception);
+                throw;
+            }
+        }
+
         private void RunTask(string msg, Func<System.Threading.Tasks.Task> function)
         {
-            Veltatec.Win.UI.Helpers.BackgroundWorkerHelper.RunTask(this, msg, function, 0.01);
+            RastrearExecucao(msg, () => Veltatec.Win.UI.Helpers.BackgroundWorkerHelper.RunTask(this, msg, function, 0.01));
         }
 
         /// <summary>
@@ -228,7 +272,11 @@
         /// </summary>
         private T RunTask<T>(string msg, Func<System.Threading.Tasks.Task<T>> function)
         {
-            return Veltatec.Win.UI.Helpers.BackgroundWorkerHelper.RunTask(this, msg, function, 0.01);
+            T resultado = default;
+
+            RastrearExecucao(msg, () => resultado = Veltatec.Win.UI.Helpers.BackgroundWorkerHelper.RunTask(this, msg, function, 0.01));
+
+            return resultado;
         }
     }
 }
